The price, payment, vehicle and customer lists only ever show rows in whatever order the database returns them, and clicking a column header does nothing. With more than a handful of rows it is hard to find the unpaid rentals, the cheapest gas size or a particular phone number. Every list built here should sort by the clicked column, and a second click should reverse it. Numbers and dates must sort by value, not as text, and the header should show the direction. A chosen order must survive the list being refreshed.

Every builder in this class follows the same pattern. It optionally clears a ListView, adds columns and then adds one ListViewItem per row that is not marked deleted. The rows land in the order the DataSet hands them over. BuildGasPrisView, BuildUdlejningPrisView, BuildBetalingView, VisVogne and VisKunder all end by adding items to a view on the menu form. BuildKuKundeview does the same on the customer form's kKundeView. None of them attaches anything to the view, so nothing here reacts to a header click, and probably nothing elsewhere does either. The user is stuck with the query order.

The simplest thing the platform offers is the ListView.Sorting property. It sorts only by the item text, which is the first column, and it compares as plain strings. For the gas view, Kg values of "5", "11" and "10" would come out as "10", "11", "5". Payment numbers and phone numbers have the same problem, and there is no way to sort by name or by payment status. So the built-in switch is not enough. What these views need is a comparer that knows which column was clicked and tries to read the texts as numbers before falling back to text.

Sorting in SQL is the other obvious route. The DBManager queries take no arguments, though, and changing what they return is not this class's business. The views already hold everything needed as text, so sorting on the client is local and cheap.

I will add a small private comparer nested in Logic, implementing the non-generic IComparer, since ListViewItemSorter takes that and System.Collections is already imported. It holds a column index and a direction. It reads the subitem text of both items, treating a missing subitem as empty, and compares them. If both parse as decimal with the current culture, it compares the numbers. If both parse as DateTime, it compares the dates. Otherwise it compares the strings with CurrentCultureIgnoreCase. The current culture is right here because every text in these views came from ToString with the current culture, including the rounded prices in the rental price view. When two rows tie on the clicked column, they are ordered by the first column, so re-sorting does not shuffle equal rows around. For descending order the result is simply negated.

The sort state has to live somewhere. Callers mostly do new Logic() for a single call, while Form1 keeps one instance, so any state on the Logic object would be lost or inconsistent. The view itself is the natural home, and it already has a slot for it: ListViewItemSorter. The click handler reads the current sorter from the view. If it is one of ours on the same column and ascending, the handler flips to descending. In every other case it starts ascending on the clicked column. Assigning ListViewItemSorter sorts the items straight away. I avoid the view's Tag because other code may already use it.

For the same reason the handler is static. Each builder calls one helper at the end. That helper removes the handler and adds it again, so a view that is built over and over ends up with exactly one handler. Because the delegate is built from a static method, the removal matches a delegate added by a different Logic instance. An instance handler would pile up one subscription per new Logic().

Refreshing the list is the subtle part. ListView.Clear empties items and columns but leaves ListViewItemSorter alone. After a rebuild the comparer is therefore still there, but the new headers have lost their marks. The helper calls Sort again when one of our comparers is set, then redraws the header marks. A user who sorted the vehicle list by age keeps that order after VisVogne runs again. The marks are " \u25B2" and " \u25BC", written as escapes so the source encoding does not matter. Both are the same length, so the marking routine can strip either one from every header before adding the right one to the sorted column.

An example makes the difference concrete. Say HentGasPris returns Kg "5", "11" and "10" in that order. Today the view shows 5, 11, 10, and clicking "Kg" does nothing. After the change the first click shows 5, 10, 11 under the header "Kg ▲". A second click shows 11, 10, 5 under "Kg ▼". A later BuildGasPrisView rebuilds the columns as plain "Kg" and "Pris", re-applies the descending sort and restores "Kg ▼".

A second example is the payment view. Clicking "Betalt" compares "Betalt" and "Ikke Betalt" as text, so the unpaid rows cluster together. Ties within each group fall back to Udlejningsnr, compared as numbers. The LightPink BackColor is set on the items themselves before any sort, so the colouring travels with the rows.

There are a few edge cases. An empty text never parses as a number, so comparing it with a number falls through to a string comparison, and empty cells end up first in ascending order. A column that mixes numbers and words could in theory give an ordering that is not fully consistent across three items. An item always compares equal to itself, though, so the sort will not fail on that account. In practice each of these columns is homogeneous. A date printed with its time contains spaces and colons, so it should not be mistaken for a number. BuildKuKundeview never clears its view, so its columns pile up on each call. The comparer's index still points at a real column, and only that one header is marked. If a builder throws part way, for example on the decimal.Parse in the rental price view, the helper call at the end is skipped. On a view that already has the handler and comparer from an earlier build, those stay attached, so only the re-sort and the header marks are skipped. A view that has never been built successfully is left without a handler.

Existing behaviour stays as it is. Column names, widths, row contents, the unpaid colouring and the exceptions each builder can throw are unchanged, and nothing is sorted until the user clicks a header. SletVogn reads SubItems[0] of the first selected item. Sorting moves rows, not columns, so Vognnr is still the first column. With several rows selected, "first" now means first in the shown order, and I will say that in the VisVogne comment. The comments on BuildKuKundeview, BuildGasPrisView and the file header also need a sentence each, so they describe the sort hookup and the fact that Clear keeps the chosen sorter.

The header strings the user sees change while a sort is active, because the mark is appended. No code shown here reads column header text back. Other code probably reads only items and subitems, but that still has to be checked.

A test should pin down the comparer and the toggling. Fill a ListView with "5", "11" and "10" and sort column 0 ascending: expect 5, 10, 11. Sort descending: expect the reverse. Sort a text column containing two equal values: the tie should fall back to the first column. Click the same column twice: the header should go from "▲" to "▼". Rebuild the view and check that the order and the mark are restored, and that firing ColumnClick once still toggles only once, proving the handler was not attached twice.

@@ -5,6 +5,8 @@
  * UdfyldKunde is the one method that creates its own form. Most builders clear a ListView, add
  * columns, then add one item per row not marked deleted, across every table in the DataSet.
  * GemKunde tries an insert first and falls back to an update after the user confirms.
+ * Every ListView built here can be sorted by clicking a column header; a second click reverses
+ * the order, and a chosen order is applied again whenever the view is rebuilt.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
         public void BuildKuKundeview()
         {
             // Unlike the other builders the view is not cleared first, so the four columns and the
-            // rows are appended to whatever kKundeView already holds.
+            // rows are appended to whatever kKundeView already holds. As in the other builders,
+            // column sorting is switched on once the rows are in.
             kunde.kKundeView.Columns.Add("Vognnr", 50, HorizontalAlignment.Left);
             kunde.kKundeView.Columns.Add("Vogn", 120, HorizontalAlignment.Left);
             kunde.kKundeView.Columns.Add("Startdato", 100, HorizontalAlignment.Left);
@@ -66,6 +69,7 @@
                     }
                 }
             }
+            AktiverSortering(kunde.kKundeView);
         }
         #endregion
 
@@ -114,7 +118,9 @@
         public void BuildGasPrisView()
         {
             // ListView.Clear removes columns as well as items, which is why the columns are added
-            // again right after; without the clear, each refresh would duplicate both.
+            // again right after; without the clear, each refresh would duplicate both. Clear
+            // leaves ListViewItemSorter in place, so a sort chosen by the user is applied again,
+            // and its header mark restored, once the rows are added.
             menu.gasPrisView.Clear();
             menu.gasPrisView.Columns.Add("Kg", 100, HorizontalAlignment.Left);
             menu.gasPrisView.Columns.Add("Pris", 80, HorizontalAlignment.Left);
@@ -134,6 +140,7 @@
                     }
                 }
             }
+            AktiverSortering(menu.gasPrisView);
         }           
         #endregion
 
@@ -207,6 +214,7 @@
                     }
                 }
             }
+            AktiverSortering(menu.udlejningPrisView);
         }
         #endregion
 
@@ -259,6 +267,7 @@
                     }
                 }
             }
+            AktiverSortering(menu.betalingView);
         }
         #endregion
 
@@ -326,7 +335,8 @@
         public void VisVogne()
         {
             // Rebuilds the vehicle list; SletVogn reads SelectedItems[0].SubItems[0], so Vognnr
-            // must stay the first column.
+            // must stay the first column. Sorting moves rows, not columns, so that still holds;
+            // with several rows selected the first one is the first in the shown order.
             menu.VogneView.Clear();
             menu.VogneView.Columns.Add("Vognnr", 55, HorizontalAlignment.Left);
             menu.VogneView.Columns.Add("Type", 135, HorizontalAlignment.Left);
@@ -349,6 +359,7 @@
                     }
                 }
             }
+            AktiverSortering(menu.VogneView);
         }
         #endregion
 
@@ -488,7 +499,105 @@
                     }
                 }
             } 
+            AktiverSortering(menu.kunderView);
         }      
+        #endregion
+
+        #region Sortering af listeviews
+        // Marks added to the header of the sorted column; both have the same length, so either can
+        // be cut off again before the header is marked anew.
+        const string OpPil = " \u25B2";
+        const string NedPil = " \u25BC";
+
+        /// <summary>
+        /// Sorterer rækkerne i et listeview efter en kolonne, stigende eller faldende
+        /// </summary>
+        class KolonneSorterer : IComparer
+        {
+            public readonly int Kolonne;
+            public readonly bool Stigende;
+
+            public KolonneSorterer(int kolonne, bool stigende)
+            {
+                Kolonne = kolonne;
+                Stigende = stigende;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int resultat = SammenlignTekst(Tekst(a, Kolonne), Tekst(b, Kolonne));
+                // Rows with equal values are ordered by the first column, so repeated sorts do
+                // not shuffle them.
+                if (resultat == 0 && Kolonne != 0)
+                    resultat = SammenlignTekst(Tekst(a, 0), Tekst(b, 0));
+                return Stigende ? resultat : -resultat;
+            }
+
+            static string Tekst(ListViewItem item, int kolonne)
+            {
+                // An item with fewer subitems than the column counts as empty text.
+                return kolonne < item.SubItems.Count ? item.SubItems[kolonne].Text : "";
+            }
+
+            static int SammenlignTekst(string a, string b)
+            {
+                // The texts were written with the current culture, so they are parsed back with it:
+                // numbers first, then dates, and otherwise plain text without regard to case.
+                decimal talA, talB;
+                if (decimal.TryParse(a, out talA) && decimal.TryParse(b, out talB))
+                    return talA.CompareTo(talB);
+                DateTime datoA, datoB;
+                if (DateTime.TryParse(a, out datoA) && DateTime.TryParse(b, out datoB))
+                    return datoA.CompareTo(datoB);
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Klik på en kolonneoverskrift sorterer efter den kolonne; et nyt klik vender rækkefølgen
+        /// </summary>
+        static void SorterVedKolonneKlik(object sender, ColumnClickEventArgs e)
+        {
+            ListView view = (ListView)sender;
+            KolonneSorterer aktuel = view.ListViewItemSorter as KolonneSorterer;
+            bool stigende = aktuel == null || aktuel.Kolonne != e.Column || !aktuel.Stigende;
+            // Setting ListViewItemSorter sorts the items at once.
+            view.ListViewItemSorter = new KolonneSorterer(e.Column, stigende);
+            MarkerSortering(view);
+        }
+
+        /// <summary>
+        /// Viser sorteringsretningen i overskriften på den sorterede kolonne
+        /// </summary>
+        static void MarkerSortering(ListView view)
+        {
+            KolonneSorterer sorterer = view.ListViewItemSorter as KolonneSorterer;
+            foreach (ColumnHeader kolonne in view.Columns)
+            {
+                string tekst = kolonne.Text;
+                if (tekst.EndsWith(OpPil, StringComparison.Ordinal) || tekst.EndsWith(NedPil, StringComparison.Ordinal))
+                    tekst = tekst.Substring(0, tekst.Length - OpPil.Length);
+                if (sorterer != null && kolonne.Index == sorterer.Kolonne)
+                    tekst += sorterer.Stigende ? OpPil : NedPil;
+                kolonne.Text = tekst;
+            }
+        }
+
+        /// <summary>
+        /// Gør et listeview sorterbart og genskaber en valgt sortering efter at det er fyldt igen
+        /// </summary>
+        static void AktiverSortering(ListView view)
+        {
+            // Removing before adding keeps a view that is built many times at one handler; the
+            // handler is static, so the removal matches the delegate added by an earlier Logic.
+            view.ColumnClick -= SorterVedKolonneKlik;
+            view.ColumnClick += SorterVedKolonneKlik;
+            if (view.ListViewItemSorter is KolonneSorterer)
+                view.Sort();
+            MarkerSortering(view);
+        }
         #endregion
 
     }
